The favorite tab's idea of "changed" drifts away from the slots on screen. Confirming the warning popup marks the tab unchanged but leaves the abandoned picks showing, and the OK button then ignores them. Picking a member and then putting the old one back still counts as a change, as does a lineup reloaded after an edit. A pick made while a save is in progress is recorded as saved although the server never got it. The tab should report a change exactly when its slots differ from the saved lineup, and discarding should restore that lineup.

The tab holds two pieces of state that are meant to agree: the map from slot number to character id, and the boolean `_isChange`. The map is what the slots draw from and what goes to the server. The boolean is what `IsChange` returns and what `e_okBT` consults before it calls `SendData`. Nothing ties the two together. Each place that touches one has to remember the other, and several of them do not.

The warning popup is the plainest case. `OkCallback` and `OkCallbackMyClass` only set `_isChange` to false, and the comment beside them says the map keeps its edits until `Show` or `Init` rebuilds it. Take a deck with center 10, left 20 and right 30, where the user sets left to 40 and then confirms the warning. The map still holds 10, 40, 30 and the left slot still shows 40, yet `IsChange` returns false and `e_okBT` returns before sending. The user sees a lineup that is neither saved nor savable until another pick raises the flag.

The opposite drift exists too. `e_setBT` sets the flag to true after every accepted pick, whatever the result. With the same deck, left goes from 20 to 40 and then back to 20. The map is again 10, 20, 30, exactly what the deck holds, but the flag stays true, so OK posts a lineup that changes nothing and `IsChange` still claims unsaved work. A rebuild behaves the same way: the parameterless `SetFavoriteMember` refills the map from the deck and never touches the flag, and of its two callers only `Init` clears it.

The third case is the one that can record something false. The success callback in `SendData` clears the flag and then reads `_currentFavoriteData`, which is the map as it is when the response arrives, not as it was when the request left. Suppose 10, 40, 30 is sent and the user sets right to 50 before the answer comes. The callback writes 10, 40, 50 into the deck and marks the tab unchanged, although the request was made for 10, 40, 30. Whether the request layer blocks input in the meantime still has to be checked, but this class should not depend on it.

All of these share one cause: the flag is a second copy of a fact the data already contains. I could patch each site, clearing the flag on reload, restoring the map on discard and comparing after each pick, but that keeps the arrangement that produced the drift. I prefer to drop the flag and keep the saved lineup as a second map, `_savedFavoriteData`. `IsChange` then becomes a comparison of the two maps, and no site has to maintain a separate answer.

I considered comparing against `_userDeck.Favorite` directly instead of holding a second map. The success callback argues against it: an id that has no match in the shared character list leaves the deck's entry as it was. After such a save the comparison would report a change until the next load, even though the server accepted the lineup. A map of what was loaded or accepted has no such gap, and three integers cost nothing.

`IsChange` walks the saved map and returns true at the first slot whose current id differs. I give that map an empty dictionary at its declaration, so asking before `Init` still answers false, as the default boolean does now, without reading the current map that does not exist yet. The name and signature stay. The deck scene owns this tab and initialises it, and it probably asks `IsChange` before leaving the tab, so the answer right after a confirmed warning has to remain false.

Loading fills both maps from the same `GetCharactorID` value, so nothing counts as changed right after a load. For 10, 20, 30 both maps hold those ids, and the explicit reset in `Init` becomes unnecessary. I create a new saved map on each load rather than clearing the old one, because the old one may be the object that was handed to a request, and emptying it from here would be a surprising side effect.

Discarding goes through a small `ResetFavoriteMember`, which copies the saved id back into each differing slot and draws only those slots again. In the example, confirming the warning with 10, 40, 30 on screen puts left back to 20 and leaves the other two displays alone. When nothing differs it does nothing. The ids it restores come from a lineup the tab has already drawn, so the lookup behind the drawing meets no id that is new to it. Cancelling the popup keeps doing nothing.

For sending, I copy the map before passing it to `SetData` and let the success callback work only from that copy. The key `card_list` and the slot numbers 1 to 3 stay, so the server sees the same shape. In the case above, the deck now receives 10, 40, 30 and the saved map becomes that too, while the current map keeps 10, 40, 50. `IsChange` stays true because of the right slot, and another OK sends it. The Live2D id also comes from the copy, so it matches the center that was accepted.

There is one more overlap to settle. If the user discards, or the tab reloads from the deck, while a request is out, the slots return to 10, 20, 30 and then the server accepts 10, 40, 30. Simply replacing the saved map would turn the old lineup into a pending change nobody asked for. So before replacing it, the callback checks whether anything is pending, and if nothing is, the slots follow the accepted lineup. A user who picks the old members back by hand in that window is treated the same way. That is consistent, since the tab reports no change at that moment either.

That follow-up draws on the displays, which the present callback never does, and the user may have left the scene by the time the response arrives. I therefore do it last, after the deck and the Live2D id are updated, and only while the component is still alive. Unity's comparison of `this` with null answers exactly that question. The deck update itself must not depend on it.

The failure path needs no change. The saved map is replaced only on success, so after an error the edited slots still differ from it and OK can send them again, just as the flag stays true there today. Tapping OK twice before the first answer still sends twice. I leave that alone, because swallowing the second tap could also swallow a genuine new edit.

A test should pin the answers with concrete ids. From 10, 20, 30, setting left to 40 makes `IsChange` true, and setting it back to 20 makes it false with no request on OK. Confirming the warning after an edit restores 20 in the map and on the display. An edit made between sending and success leaves the deck with the sent ids and `IsChange` true. A discard in that same window ends with the slots showing the accepted lineup and `IsChange` false. A failed request after an edit leaves `IsChange` true.

@@ -3,8 +3,9 @@
  * them through a choice popup, and sends the result to the server. Init or Show loads a
  * slot-to-character-id map from the deck and renders each slot. The change buttons open the choice
  * popup and remember the target slot. e_setBT writes the picked character into that slot, swapping
- * with any other slot that already held it, and raises the change flag. e_okBT sends the map only
- * when that flag is set, and the success callback copies the new members back into the deck.
+ * with any other slot that already held it. Changes are found by comparing that map with the saved
+ * lineup, the one last loaded from the deck or accepted by the server, so e_okBT sends only when
+ * the two differ. The success callback copies the members that were sent back into the deck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
 	// 現在のFavoriteのタイプ
 	private eFavoriteType _currentFavoriteType;
 
-	// 変更フラグ
-	private bool _isChange;
+	// 保存済みのFavoriteのデータ
+	// Holds the lineup last loaded from the deck or accepted by the server. It is empty until Init
+	// runs, which IsChange reads as no change.
+	private Dictionary<int, int> _savedFavoriteData = new Dictionary<int, int>();
 
 	//-------------------------------------------------------------------------
 	// public メソッド
@@ -49,7 +52,6 @@
 		// The map is created only here and only cleared later, so Init must run before Show or any
 		// callback that reads it.
 		_currentFavoriteData = new Dictionary<int, int>();
-		_isChange = false;
 
 		SetFavoriteMember();
 	}
@@ -76,19 +78,32 @@
 	/*
 	 * 変更フラグ
 	 */
-	public bool IsChange() { return _isChange; }
+	public bool IsChange()
+	{
+		// The answer comes from the slots themselves, so picking a member and then putting the old
+		// one back counts as no change.
+		foreach(KeyValuePair<int, int> saved in _savedFavoriteData)
+		{
+			if(_currentFavoriteData[saved.Key] != saved.Value)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	/*
 	 * 警告ポップアップコールバック
 	 */
-	public void OkCallback(string name, PopupParts popup) { _isChange = false; }
-	/// <summary>
-	/// Confirming the warning popup, here or in OkCallbackMyClass, clears only the change flag, so
-	/// e_okBT will not send; the map keeps its edits until Show or Init rebuilds it. Cancelling
-	/// does nothing.
+	public void OkCallback(string name, PopupParts popup) { ResetFavoriteMember(); }
+	/// <summary>
+	/// Confirming the warning popup, here or in OkCallbackMyClass, puts every slot back to the
+	/// saved lineup, so IsChange turns false and e_okBT has nothing to send. Cancelling does
+	/// nothing.
 	/// </summary>
 	public void CancelCallback(string name, PopupParts popup) {}
-	public void OkCallbackMyClass(string name, PopupParts popup) { _isChange = false; }
+	public void OkCallbackMyClass(string name, PopupParts popup) { ResetFavoriteMember(); }
 	public void CancelCallbackMyClass(string name, PopupParts popup) {}
 
 	//-------------------------------------------------------------------------
@@ -96,16 +111,37 @@
 	//-------------------------------------------------------------------------
 
 	/*
+	 * 未送信の変更を破棄して、保存済みのメンバーに戻す処理
+	 */
+	private void ResetFavoriteMember()
+	{
+		foreach(KeyValuePair<int, int> saved in _savedFavoriteData)
+		{
+			// Only the slots that differ from the saved lineup are drawn again.
+			if(_currentFavoriteData[saved.Key] != saved.Value)
+			{
+				_currentFavoriteData[saved.Key] = saved.Value;
+				SetFavoriteMember((eFavoriteType)saved.Key);
+			}
+		}
+	}
+
+	/*
 	 * お気に入りメンバーのセット処理
 	 */
 	private void SetFavoriteMember()
 	{
 		_currentFavoriteData.Clear();
+		// Both maps are filled from the same deck, so nothing counts as changed after a load. The
+		// saved map is created anew because the old one may have been handed to a request.
+		_savedFavoriteData = new Dictionary<int, int>();
 		// Keys 1 to 3 match the eFavoriteType values center, left and right, so slot lookups cast
 		// the enum to int.
 		for(int i = 1; i <= 3; ++i)
 		{
-			_currentFavoriteData.Add(i, _userDeck.Favorite.GetCharactorID(i));
+			int charactorId = _userDeck.Favorite.GetCharactorID(i);
+			_currentFavoriteData.Add(i, charactorId);
+			_savedFavoriteData.Add(i, charactorId);
 		}
 
 		SetFavoriteMember(eFavoriteType.FAVORITE_LEFT);
@@ -212,21 +248,28 @@
 	private void SendData()
 	{
 		HTTP.RequestMessage request = HTTP.RequestManager.API.post("/api/carddeck/update/FAVORITE/");
-		// The whole map is sent, keyed by slot number 1 to 3, not just the changed slot.
-		request.SetData("card_list", _currentFavoriteData);
+		// The whole map is sent, keyed by slot number 1 to 3, not just the changed slot. It is
+		// copied first, so the success callback records exactly what was sent even when slots are
+		// edited before the response arrives.
+		Dictionary<int, int> sentData = new Dictionary<int, int>(_currentFavoriteData);
+		request.SetData("card_list", sentData);
 		// The first callback handles success, the second failure, which shows the response's
 		// exception_message in an error popup.
 		request.Send((HTTP.ResponseMessage response) =>
-		{   
-			//--- 変更判定をfalse
-			_isChange =false;
-
-			// Each slot's id is matched against charactor_id in the shared list to set the deck's
+		{
+			// With nothing pending at this point, the slots went back to the old lineup while the
+			// request was out, so they have to follow the accepted one below.
+			bool isFollow = !IsChange();
+
+			//--- 送信した内容を保存済みにする
+			_savedFavoriteData = sentData;
+
+			// Each sent id is matched against charactor_id in the shared list to set the deck's
 			// Favorite entry; an id with no match leaves that entry as it was. Afterwards slot 1,
 			// the center, becomes the Live2D display id.
 			for(int i = 1; i <= 3; ++i)
 			{
-				int cardId = _currentFavoriteData[i];
+				int cardId = sentData[i];
 				foreach(PlayerCharactor player in _data._playerCharactorList.Values)
 				{
 					if(player.Data["charactor_id"].ToInt() == cardId)
@@ -238,7 +281,14 @@
 			}
 
 			//--- IDルームのLive2D表示用IDを更新
-			UserHomeScene.SetLive2DCharaID(_currentFavoriteData[1]);
+			UserHomeScene.SetLive2DCharaID(sentData[1]);
+
+			// The displays may be gone if the scene was left before the response, which Unity
+			// reports as this being null.
+			if(isFollow && this != null)
+			{
+				ResetFavoriteMember();
+			}
 		}, 
 		(HTTP.ResponseMessage response) =>
 		{
@@ -352,9 +402,6 @@
 			//--- メンバー情報決定
 			_currentFavoriteData[type] = script.myData.Data["charactor_id"].ToInt();
 			SetFavoriteMember(_currentFavoriteType);
-
-			//--- 変更
-			_isChange = true;
 		}
 
 		// The choice popup closes whether or not a member was set.
@@ -396,7 +443,7 @@
 			return;
 
 		//--- 変更がない場合はリターン
-		if(!_isChange) return;
+		if(!IsChange()) return;
 		
 		//--- 送信処理
 		SendData();
